When a user saves an edited grid and one row is rejected, everything after that row is silently left unsaved. The only feedback is the bare error text, with no hint of which row caused it or how many rows went through. One bad record therefore blocks good ones, and the user must hunt for it.

Saving should try every eligible row even when some fail. If any fail, the warning should say how many rows were saved and how many failed, and give the on-screen position and reason for each failure, staying readable when many fail. A fully successful save keeps its current message.

The save loop awaits `saveAsync(row)` for each row that passes the filter, with nothing around the individual call. The first exception leaves the loop and lands in the method's catch, which, as the header comment says, puts the exception's message in a box. The comment above the loop admits the consequence: remaining rows are skipped while earlier ones stay saved. So the grid ends up half stored, and the message alone cannot tell the user where the boundary lies.

Take five rows where the second and fourth are rejected with "Código duplicado". Today row 1 is stored, row 2 throws, and rows 3, 4 and 5 are never tried. The box reads "Código duplicado" and nothing else. After the user repairs row 2, the next save stops at row 4 with the same text. With the new loop, rows 1, 3 and 5 are stored in one pass and the box reads "Filas guardadas: 3. Filas con error: 2." followed by "Fila 2, 4: Código duplicado".

The obvious alternative is all or nothing: undo the earlier rows when one fails. The helper only holds a `Func<T, Task>` per row, so it has no transaction to open or roll back, and asking callers for one would change the signature. Catching per row fits what the method already is, a sequence of independent saves that stay saved. I keep the calls sequential, since running them in parallel could break callers that share a connection.

I put the filter call inside the per-row try as well. If `isValid` throws for one row, that is a problem with that row, and letting it escape would discard the failures collected so far. Writing it as `isValid?.Invoke(row) == false` keeps the present meaning: with no filter the comparison is false and the row is saved. Rows the filter rejects are still passed over without being counted, because the filter is probably how pages ignore half-filled lines.

I also take the rows with `ToList()` before the first save. The present `Where` chain reads the source while saves are running, so a save that adds or replaces an item in the bound collection can break the enumeration. That would now be worse than before, since it would jump to the outer catch and lose the summary. The outer catch stays for what happens outside a single row, such as an error while committing the edit or reading the source.

For identifying a row, the helper knows nothing about `T`, and a name or id would need another parameter from every page. `grid.Items.IndexOf(row) + 1` gives the place in the grid's own view, which follows the user's sorting, unlike a counter over the source. A row hidden by a view filter gives -1, hence position 0, and I word that as "no visible" instead of printing a meaningless zero.

Carrying on has a cost: if the database is unreachable, every row fails, and each may wait for its own timeout. I accept that, because the helper cannot tell a fatal error from a row error by looking at an `Exception`. What I can prevent is a box with the same sentence fifty times, so failures are grouped by message, and after eight distinct messages only the number of the others is given. One thing still to check is whether pages reuse one data context across rows; there a rejected record could make later saves fail too, though the user would then see that in the grouped list.

A test should pin down that a failure in the middle does not stop later rows, that the saved and failed counts match, that two rows with the same message share one line, and that a ninth distinct message becomes "Otros errores distintos: 1.". It should also confirm that a save without failures still says "Cambios guardados correctamente.". The method keeps its signature and still does not throw for a failed row, so callers compile as they are. The header comment needs rewording, since it promises only the exception's message.

@@ -1,9 +1,10 @@
 /*
  * Supports DataGrid pages that edit records in place. Saving first commits any open cell and row
  * edit, then walks the grid's typed rows, skipping the blank new-item row. It awaits a
- * caller-supplied save for each row that passes an optional filter. Deleting asks for confirmation
- * and passes the selected row's id to a caller-supplied delete. Both report success, or the
- * exception's message, in a message box instead of throwing.
+ * caller-supplied save for each row that passes an optional filter, carrying on past rows that
+ * fail. Deleting asks for confirmation and passes the selected row's id to a caller-supplied
+ * delete. Both report the outcome in a message box instead of throwing; when some rows could not
+ * be saved, the box gives their positions and the reasons.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
     internal static class EditableGridHelper
     {
+        // Keeps the failure summary small enough for a message box.
+        private const int MaxReportedMessages = 8;
+
         public static IEnumerable<T> Rows<T>(DataGrid grid)
         {
             // A null or non-enumerable source yields nothing. Items of other types and the new-row
@@ -36,16 +40,48 @@
                 // bound item before the row edit ends. Without this, the save would miss it.
                 grid.CommitEdit(DataGridEditingUnit.Cell, true);
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
-                // Saves run one at a time in grid order. If one throws, the remaining rows are
-                // skipped, but rows already saved stay saved.
-                foreach (var row in Rows<T>(grid).Where(x => isValid?.Invoke(x) ?? true))
-                    await saveAsync(row);
-                UI.ModernMessageBox.Show("Cambios guardados correctamente.");
+                // Saves run one at a time. A row that throws is noted and the remaining rows are
+                // still tried. The rows are listed first so a save may change the bound collection.
+                var saved = 0;
+                var failures = new List<(int Position, string Message)>();
+                foreach (var row in Rows<T>(grid).ToList())
+                {
+                    try
+                    {
+                        if (isValid?.Invoke(row) == false) continue;
+                        await saveAsync(row);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position follows the grid's current sorting; 0 means not in view.
+                        failures.Add((grid.Items.IndexOf(row) + 1, ex.Message));
+                    }
+                }
+                if (failures.Count == 0)
+                    UI.ModernMessageBox.Show("Cambios guardados correctamente.");
+                else
+                    UI.ModernMessageBox.Show(DescribeFailures(saved, failures), "GARVERIA", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
                 UI.ModernMessageBox.Show(ex.Message, "GARVERIA", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // Rows that failed with the same message share one line.
+        private static string DescribeFailures(int saved, List<(int Position, string Message)> failures)
+        {
+            var groups = failures.GroupBy(x => x.Message).ToList();
+            var lines = new List<string> { $"Filas guardadas: {saved}. Filas con error: {failures.Count}." };
+            foreach (var group in groups.Take(MaxReportedMessages))
+            {
+                var positions = group.Select(x => x.Position > 0 ? x.Position.ToString() : "no visible");
+                lines.Add($"Fila {string.Join(", ", positions)}: {group.Key}");
+            }
+            if (groups.Count > MaxReportedMessages)
+                lines.Add($"Otros errores distintos: {groups.Count - MaxReportedMessages}.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static async Task DeleteSelectedAsync<T>(DataGrid grid, Func<T, int> getId, Func<int, Task> deleteAsync)
